The duel helpers decide crits, dodges, blocks and sneak attacks by rolling, and the odds behind each roll can't be read anywhere. A duel screen that wants to show a fighter's chances, or anyone balancing stats, has to copy the formulas or roll many times. Please let callers read the chance for each of the four checks, out of 10000 and never outside 0 to 10000, without rolling. The sneak figure must reflect the settings that force or forbid a sneak. Existing checks must give the same results and draw the same random numbers as today.

The four checks each work out a number and immediately spend it. calculateCrit subtracts the defender's crit resistance from the attacker's crit rate, floors it at zero and hands it to isHit. calculateDodge passes def.getDodge() straight through, calculateBlock computes a capped fraction of calm, and TriggerSneak scales the power gap. In every case the chance lives only in a local variable or an argument, and the caller gets a bool.

That is fine for resolving a hit but useless for showing one. If a screen wants to say that this opponent blocks a quarter of the time, its only options are to repeat the formula elsewhere, where it drifts as soon as someone tunes the 0.25 cap, or to call the check repeatedly and count, which also advances Unity's shared random state. The formulas belong here, so the readable odds should too.

I split each check into a part that computes the chance and a part that rolls against it. GetCritChance, GetDodgeChance, GetBlockChance and GetSneakChance return an integer out of 10000, and the existing methods keep their names and signatures and use the same computation. PlayerInfo calls the crit, dodge and block checks during a hit, and PlayerStruct assigns its sneak flag from TriggerSneak, so those signatures and their bool results have to stay exactly as they are.

An alternative is to add out parameters to the existing checks, so that a roll also reports its odds. I reject that because it still forces a roll on anyone who only wants to look, and it would disturb the present callers. Returning a float percentage is another option, but isHit already works in whole steps out of 0x2710, and keeping that unit means the number shown is precisely the number rolled, with no rounding between them.

The raw values are not always presentable. A crit rate of 12500 against a resistance of 500 gives 12000 today, because only the lower end is floored, and the dodge value has no limit at either end. isHit copes, since its draw never exceeds max and never falls below 1. A display would show 120%, or a negative figure, so a small private clampChance limits the result to 0 through 0x2710. Clamping can't change an outcome: anything at or above the maximum always hits, and anything at or below zero never does.

Taking crit values of 1500 and 500, the present lines compute 1000 and return only true or false. With the new lines GetCritChance returns 1000, a 10% chance, and calculateCrit rolls against that same 1000. For 12500 and 500, GetCritChance returns 10000, and calculateCrit always succeeds just as it does now.

Block needs a little care over the random sequence. When the defender's calm is zero, calculateBlock returns false before it reaches isHit, so no number is drawn. If I only moved that guard into GetBlockChance and let a zero chance go through isHit, the answer would still be false, but one extra draw would shift every later roll. I therefore keep the guard in calculateBlock and also return 0 from GetBlockChance, where it still protects the division. The short repetition is deliberate, and the comment says why.

The block formula itself carries over as it is. With both calm values at 100 and revise at 1, the fraction is 100/400, the cap leaves it at 0.25, and GetBlockChance returns 2500. A defender with 50 calm facing 150 gets 50/400, which is 1250. PlayerInfo passes 1f for revise, so a screen previewing an ordinary hit should pass the same value; I keep the parameter so that the two can match.

Sneak is the one check where the rolled number isn't the real chance. A successful roll returns the opposite of mustNotSneak, and a failed roll returns mustSneak. Reporting only the power ratio would tell the player 50% in a duel where the sneak is forbidden. So the ratio goes into a private getRawSneakChance, which TriggerSneak still rolls against, and GetSneakChance folds the two flags in: the share of successful rolls counts unless mustNotSneak is set, and the share of failed rolls is added when mustSneak is set.

Powers of 300 and 100 give a raw 5000. With neither flag GetSneakChance returns 5000, with only mustNotSneak it returns 0, and with only mustSneak it returns 10000. Having both set is odd but defined: TriggerSneak then returns false on a hit and true on a miss, so the chance is inverted. Powers of 130 and 70 give a raw 3000, and with both flags the result is 7000, which is what the existing branches really produce. I prefer matching that to inventing a precedence between the flags.

A few limits remain. Two fighters with zero power each still divide by zero in the sneak formula, in the new reader as in the check today; I leave that alone because choosing a result for it is a separate rule decision. GetSneakChance also reads Util.OneVsOneLocal, so it makes sense only where that object is set up, which probably means during or just before a duel. And I assume the PlayerInfo getters are plain reads; it still has to be checked that none of them uses up a buff, because a preview may now call them many times.

Tests should pin the examples above, including the clamp at both ends, zero defender calm, and all four combinations of the sneak flags. The most valuable one seeds Unity's random generator, calls all the chance readers, and then confirms that the next draw is the same as without those calls. A matching test for calculateBlock with zero calm should confirm that it still draws nothing. Beyond that, comparing each check with isHit applied to its own chance from the same seed shows that the odds and the roll can't drift apart, with the raw ratio standing in for sneak when neither flag is set.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for one-versus-one duels. InitSoloSkillConfig fills a four-slot cache of duel
  * skill templates once, and later lookups search that cache by id. The crit, dodge, block and
- * sneak checks all roll through isHit on a 1..10000 scale. The remaining methods classify
+ * sneak checks all roll through isHit on a 1..10000 scale, and each has a matching chance method
+ * that returns its odds out of 10000 without rolling. The remaining methods classify
  * ACTION_TYPE values and map them to animation clip names and to the sound, voice-line and effect
  * resource names that ActionStruct and Effect read when an action is built.
  */
@@ -136,38 +137,66 @@
 
     /// <summary>
     /// Crit chance is the attacker's crit rate minus the defender's crit resistance, floored at
-    /// zero, out of 10000. For example, 1500 against 500 gives a 10% roll.
+    /// zero and capped at 10000. For example, 1500 against 500 gives 1000, a 10% chance.
+    /// </summary>
+    public static int GetCritChance(PlayerInfo attack, PlayerInfo def)
+    {
+        return clampChance(attack.getCritRate() - def.getCritResRate());
+    }
+
+    /// <summary>
+    /// Rolls once against GetCritChance.
     /// </summary>
     public static bool calculateCrit(PlayerInfo attack, PlayerInfo def)
     {
-        int min = attack.getCritRate() - def.getCritResRate();
-        min = Mathf.Max(0, min);
-        return isHit(min, 0x2710);
-    }
-
-    /// <summary>
-    /// Only the defender's dodge value counts; the attacker argument is not read.
+        return isHit(GetCritChance(attack, def), 0x2710);
+    }
+
+    /// <summary>
+    /// Dodge chance is the defender's dodge value, limited to 0..10000.
+    /// </summary>
+    public static int GetDodgeChance(PlayerInfo def)
+    {
+        return clampChance(def.getDodge());
+    }
+
+    /// <summary>
+    /// Rolls once against GetDodgeChance. Only the defender's dodge value counts; the attacker
+    /// argument is not read.
     /// </summary>
     public static bool calculateDodge(PlayerInfo attack, PlayerInfo def)
     {
-        return isHit(def.getDodge(), 0x2710);
+        return isHit(GetDodgeChance(def), 0x2710);
     }
 
     /// <summary>
     /// Block chance is defCalm / ((defCalm + attCalm) * 2 * revise), capped at 0.25 and scaled to
-    /// the 10000 range. With both calm values at 100 and revise 1, that is 100/400 = 0.25, a 25%
-    /// roll. A defender with zero calm never blocks, which also avoids dividing by zero when both
-    /// are zero.
-    /// </summary>
-    public static bool calculateBlock(PlayerInfo attack, PlayerInfo def, float revise)
+    /// the 10000 range. With both calm values at 100 and revise 1, that is 100/400 = 0.25, which
+    /// gives 2500. A defender with zero calm has no chance, which also avoids dividing by zero when
+    /// both are zero.
+    /// </summary>
+    public static int GetBlockChance(PlayerInfo attack, PlayerInfo def, float revise)
     {
         if (def.getCalm() == 0)
         {
-            return false;
+            return 0;
         }
         float f = ((float) def.getCalm()) / (((def.getCalm() + attack.getCalm()) * 2) * revise);
         f = Mathf.Min(f, 0.25f);
-        return isHit((int) (f * 10000f), 0x2710);
+        return clampChance((int) (f * 10000f));
+    }
+
+    /// <summary>
+    /// Rolls once against GetBlockChance. A defender with zero calm never blocks, and no random
+    /// number is drawn for it.
+    /// </summary>
+    public static bool calculateBlock(PlayerInfo attack, PlayerInfo def, float revise)
+    {
+        if (def.getCalm() == 0)
+        {
+            return false;
+        }
+        return isHit(GetBlockChance(attack, def, revise), 0x2710);
     }
 
     /// <summary>
@@ -179,6 +208,15 @@
     {
         int num = UnityEngine.Random.Range(1, max + 1);
         return (num <= min);
+    }
+
+    /// <summary>
+    /// Limits a chance to 0..10000. isHit treats values beyond either end like the end itself, so
+    /// this never changes a roll.
+    /// </summary>
+    private static int clampChance(int chance)
+    {
+        return Mathf.Clamp(chance, 0, 0x2710);
     }
 
     /// <summary>
@@ -436,12 +474,36 @@
 
     /// <summary>
     /// Sneak chance grows with the power gap, as |high - low| * 10000 / (high + low). Powers of 300
-    /// and 100 give 200 * 10000 / 400 = 5000, a 50% roll. A successful roll still yields false when
+    /// and 100 give 200 * 10000 / 400 = 5000. The forced outcomes are not counted here.
+    /// </summary>
+    private static int getRawSneakChance(PlayerInfo high, PlayerInfo low)
+    {
+        return clampChance((Mathf.Abs((int) (high.GetPower() - low.GetPower())) * 0x2710) / (high.GetPower() + low.GetPower()));
+    }
+
+    /// <summary>
+    /// Chance out of 10000 that TriggerSneak yields true. mustNotSneak drops the share of
+    /// successful rolls and mustSneak adds the share of failed ones, so mustNotSneak alone gives 0
+    /// and mustSneak alone gives 10000.
+    /// </summary>
+    public static int GetSneakChance(PlayerInfo high, PlayerInfo low)
+    {
+        int num = getRawSneakChance(high, low);
+        int chance = Util.OneVsOneLocal.mustNotSneak ? 0 : num;
+        if (Util.OneVsOneLocal.mustSneak)
+        {
+            chance += 0x2710 - num;
+        }
+        return chance;
+    }
+
+    /// <summary>
+    /// Rolls once against the power gap chance. A successful roll still yields false when
     /// mustNotSneak is set, and a failed roll yields true when mustSneak is set.
     /// </summary>
     public static bool TriggerSneak(PlayerInfo high, PlayerInfo low)
     {
-        int num = (Mathf.Abs((int) (high.GetPower() - low.GetPower())) * 0x2710) / (high.GetPower() + low.GetPower());
+        int num = getRawSneakChance(high, low);
         if (isHit(num, 0x2710))
         {
             return (!Util.OneVsOneLocal.mustNotSneak);
